The System event log scan can only be bounded from below. It returns every kernel start/stop and logon/logoff entry from the given start time up to now, so a caller can't ask for one specific period, such as a single session between two shutdowns, without filtering the results afterwards.

I'd like the scan to accept an optional end time, so only entries before it are returned. Existing calls that pass just the start time should behave as they do today.

A window whose end is not after its start should return an empty list rather than a failure. The scanned window should also appear in the progress messages.

Today `EventLog(long date)` opens the System log and walks every entry. It keeps an entry only when `!(date > entry.TimeGenerated.Ticks)` holds, meaning its tick count is at least `date`. After that it filters by the four instance ids and their expected sources. Nothing limits the scan from above. Whatever has been logged since `date` up to the moment of the call is returned. The only caller I know of passes `last_date`, the last hardware stop time, and wants everything since then. That use is fine, but the method offers no way to ask about a closed period.

The need comes straight from what the method is for: turning log entries into a timeline of start, stop, logon and logoff actions. A timeline is naturally cut into periods. A caller that wants one period, for example to resend a past session or to compare two boot cycles, has to take everything and trim the list itself. Trimming afterwards is awkward because `action_date` comes back as a formatted string, not ticks. The cleanest place to apply the bound is where the ticks are still at hand.

I'll add a second parameter, `until`, with a default of `long.MaxValue`. It uses the same unit as `date`, a DateTime tick count, so both ends of the window are expressed the same way. Keeping it optional means `eventlog.EventLog(last_date)` still compiles and still gets the same list. The class is internal, so the changed signature has no outside binary consumers to break. I prefer an optional parameter over a second overload, because one method with one loop keeps the filtering in a single place.

The default really does leave the window open. `DateTime.MaxValue.Ticks` is far below `long.MaxValue`, so no `TimeGenerated.Ticks` can ever reach it. The new check `entry.TimeGenerated.Ticks >= until` is therefore never true for a caller that passes no end.

I make the end exclusive while the start stays inclusive. That gives a half-open window [date, until). Two consecutive windows that share a boundary tick then never both report an entry stamped exactly on it. The start side is untouched, so an entry exactly at `date` is still kept as before.

The end check sits inside the existing `if (!(date > ...))` block, before the instance-id test, and uses `continue`. I considered breaking out of the loop at the first entry past the end, since the log is usually stored oldest first. But I don't want to depend on that ordering. System clock changes and log wrap-around can put a later-stamped entry before an earlier one, and one early break would silently drop real entries. Skipping costs one comparison per entry, which is nothing next to reading the entry at all.

An end at or before the start leaves the window empty. I check `until <= date` right after the window line is reported and return the empty `Log_IDs` without opening the log. This fits the existing convention in the header comment: null means the read failed, and an empty list means nothing matched. An inverted window is a caller's choice, not a read failure, so it should not come back as null. Because the early return is inside the `try`, the `finally` still emits the end marker. The comment beside the trailing `return null` stays true, since that line is still reached only after an exception.

The progress messages gain a window line after the start marker, plus one extra line when the window is empty. A listener sees these in the trace, so the task mentions them. To show the window readably I format both tick counts as "yyyy-MM-dd HH:mm:ss", the same pattern the entries use. `new DateTime(ticks)` throws for values outside the DateTime range, though. Today a nonsensical `date` simply matches everything or nothing, and I don't want it to turn into a caught exception and a null result just because of a log line. A small formatting helper therefore falls back to the raw number for out-of-range values. The open default is shown as "(open)" rather than a nineteen-digit number.

Here is an example. Take `date` as the ticks of 2024-03-01 09:00:00, and two matching entries: a Winlogon 7001 at 10:30:00 and a Kernel-General 13 at 20:15:00.
- Today, and with `until` left at its default, both come back: action_id 3 at "2024-03-01 10:30:00" and action_id 2 at "2024-03-01 20:15:00".
- With `until` at the ticks of 2024-03-01 18:00:00, only the 10:30 logon remains.
- An entry stamped exactly 18:00:00 would be dropped; one exactly at 09:00:00 would be kept.
- Passing `until` equal to `date` returns an empty list and never touches the log.

Some comments become false and need mending. The file header describes a scan "at or after a given time" and an empty list only for "a read that finds nothing". The comment above the loop says entries pass when their ticks are greater than or equal to `date`. Both need to mention the end bound and the empty-window case. I'll also note in the loop comment why the scan continues past out-of-window entries instead of stopping. The method's doc comment gets a param line for `until`, and I leave the Korean lines as they are.

For tests, the harness already constructs an `Eventlog` directly. Useful checks are:
- a call with only `date` returns the same list as a call passing `long.MaxValue` explicitly;
- `until <= date` yields an empty, non-null list;
- a window whose end is the current time returns no entry stamped at or after that end.

With `date` set to zero, every returned `action_date` should fall strictly before the chosen end. That exercises the new bound against real log contents without depending on which events happen to exist.

@@ -1,9 +1,10 @@
 /*
- * Scans the Windows System event log for four specific entry kinds generated at or after a given
- * time. Each match becomes an EventLogInfo with a numeric action id and a formatted timestamp.
- * Progress, each candidate entry and any exception are reported as text through the EventHandler
- * event via OnEvent. A failed read returns null, while a read that finds nothing returns an empty
- * list.
+ * Scans the Windows System event log for four specific entry kinds generated inside a time window:
+ * at or after a given start time and, optionally, before a given end time. Each match becomes an
+ * EventLogInfo with a numeric action id and a formatted timestamp.
+ * Progress, the scanned window, each candidate entry and any exception are reported as text through
+ * the EventHandler event via OnEvent. A failed read returns null, while a read that finds nothing,
+ * or a window whose end is at or before its start, returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,57 @@
         }
 
         /// <summary>
+        /// Formats a DateTime tick count for the progress messages. Values outside the DateTime
+        /// range are shown as raw numbers instead of throwing.
+        /// </summary>
+        private static string FormatTicks(long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return ticks.ToString();
+            return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 이벤트로그 시스템
         /// </summary>
         ///<param name="date">PC의 마지막 하드웨어의 종료 시각 </param>
-        internal List<EventLogInfo> EventLog(long date)
+        ///<param name="until">Exclusive end of the window as a DateTime tick count; long.MaxValue (the default) leaves the window open.</param>
+        internal List<EventLogInfo> EventLog(long date, long until = long.MaxValue)
         {
             try
             {
                 OnEvent("==================== EventLog Start ====================");
                 List<EventLogInfo> Log_IDs = new List<EventLogInfo>();
+                OnEvent(String.Format("==> Window: {0} ~ {1}", FormatTicks(date),
+                    until == long.MaxValue ? "(open)" : FormatTicks(until)));
+
+                // An end at or before the start leaves nothing to match, so the empty list is
+                // returned without reading the log; the finally block still logs the end marker.
+                if (until <= date)
+                {
+                    OnEvent("==> Window is empty: end is not after start");
+                    return Log_IDs;
+                }
 
                 using EventLog systemLog = new EventLog();
                 systemLog.Log = "System";
                 EventLogEntryCollection entries = systemLog.Entries;                
-                // date is compared with TimeGenerated.Ticks, so it must be a DateTime tick count;
-                // entries whose ticks are equal to or greater than date pass.
+                // date and until are compared with TimeGenerated.Ticks, so both must be DateTime
+                // tick counts; entries whose ticks are equal to or greater than date and less than
+                // until pass. The log is not assumed to be in time order, so entries past the end
+                // are skipped rather than ending the scan.
                 foreach (EventLogEntry entry in entries)                
                 {
                     //PC 시작시간(마지막 하드웨어 정지 시각)보다 클 경우
                     if (!(date > entry.TimeGenerated.Ticks))
                     {
+                        // Past the end of the window: the end is exclusive so that consecutive
+                        // windows sharing a boundary never report the same entry twice.
+                        if (entry.TimeGenerated.Ticks >= until)
+                        {
+                            continue;
+                        }
+
                         //ID12(OS), 13(Kernel), 7001(Logon), 7002(Logoff) 동작 이벤트
                         List<long> eventIDs = new List<long> { 12, 13, 7001, 7002 };
                         bool include = eventIDs.Contains(entry.InstanceId);
